When a hook target on the GetTouchInfo action cannot be found, nothing says so. The lookup quietly gives null, and whoever attaches or detaches a handler has to guess which member was missing. Both the On and IL classes should write a warning to the trace output naming the kind of hook, the action type and the missing member. Successful lookups stay silent, and the lookup results stay as they are.

Method passes a name to GetMethod with Type.EmptyTypes and returns whatever comes back; Constructor does the same with GetConstructor. Both reflection calls answer null when nothing matches, and the comment on Method already says so for GetMethod. That null travels on without a word. The event accessors probably hand it straight to the hooking library, so any failure surfaces there, where the name that was asked for is no longer at hand. The only place that knows both the type and the name is the lookup itself, so that is where the diagnostic belongs.

I want to report the miss, not change it. Throwing a MissingMethodException would be a clear signal, but it would alter what a mod sees today when it subscribes to an absent target, and someone may already cope with the present behaviour. So a small private helper, Checked, takes the lookup result and the name, traces a warning if the result is null, and returns the same reference either way. Each class already carries its own Flags, Method and Constructor, so I give each its own Checked as well, which keeps the helpers private and lets the text begin with On or IL.

Take Method("DoGetTouchInfo") on a build of the action where that method has gained a parameter. Under the present lines GetMethod finds no parameterless overload and the caller gets null, with no output. Under the new lines the caller still gets null, but the On class first traces "On hook target missing: no parameterless instance member DoGetTouchInfo found on" followed by the type's full name; the IL class traces the same sentence starting with IL. With Method("Reset") and a parameterless Reset present, both versions return the method and write nothing.

The constructor has no name argument, so I pass ConstructorInfo.ConstructorName, which puts .ctor in the message. The lookup runs on every add and remove, so a missing target is reported each time; I accept that, since each line corresponds to an attempt that had no target. The wording stays neutral about attaching or detaching because the lookup does not know which one is under way. I write Trace with its full global:: name so that a type in the surrounding On or IL namespaces cannot capture it. Trace calls are compiled only where the TRACE symbol is defined, so the project settings still have to be checked.

A test should attach a trace listener and pin down that a name with no match yields one warning containing that name and a null result, in both classes, and that a successful lookup of a method or the constructor writes nothing. Since the helpers are private, it would have to reach them through reflection. The comments on the On lookups need to mention the warning too, so that the null case is described in full.

@@ -27,19 +27,35 @@
         /// <summary>
         /// Resolves a method by name, limited by Type.EmptyTypes to the overload with no
         /// parameters; GetMethod returns null when no such overload exists. It runs on every add
-        /// and remove, so nothing is cached.
+        /// and remove, so nothing is cached and a missing target is traced each time.
         /// </summary>
         private static MethodBase Method(string name)
         {
-            return typeof(TouchInfoAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            return Checked(typeof(TouchInfoAction).GetMethod(name, Flags, null, Type.EmptyTypes, null), name);
         }
 
         /// <summary>
-        /// Picks the parameterless instance constructor, the one the ctor events target.
+        /// Picks the parameterless instance constructor, the one the ctor events target. A missing
+        /// one is traced like a missing method.
         /// </summary>
         private static MethodBase Constructor()
         {
-            return typeof(TouchInfoAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            return Checked(typeof(TouchInfoAction).GetConstructor(Flags, null, Type.EmptyTypes, null), ConstructorInfo.ConstructorName);
+        }
+
+        /// <summary>
+        /// Traces a warning when a lookup found nothing, and returns its result unchanged, null
+        /// included.
+        /// </summary>
+        private static MethodBase Checked(MethodBase target, string name)
+        {
+            if (target == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "On hook target missing: no parameterless instance member {0} found on {1}.",
+                    name, typeof(TouchInfoAction).FullName);
+            }
+            return target;
         }
 
         /// <summary>
@@ -120,12 +136,23 @@
 
         private static MethodBase Method(string name)
         {
-            return typeof(TouchInfoAction).GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            return Checked(typeof(TouchInfoAction).GetMethod(name, Flags, null, Type.EmptyTypes, null), name);
         }
 
         private static MethodBase Constructor()
         {
-            return typeof(TouchInfoAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
+            return Checked(typeof(TouchInfoAction).GetConstructor(Flags, null, Type.EmptyTypes, null), ConstructorInfo.ConstructorName);
+        }
+
+        private static MethodBase Checked(MethodBase target, string name)
+        {
+            if (target == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "IL hook target missing: no parameterless instance member {0} found on {1}.",
+                    name, typeof(TouchInfoAction).FullName);
+            }
+            return target;
         }
 
         public static event ILContext.Manipulator Reset
